Players on a guild boss stage are teleported to their stand points in a single frame. There is also no way to send them back: nothing remembers where the dancer and the boss stood before, so when the stage ends they stay on their spots. A scene should be able to set how long the players take to walk to their points, and zero should keep today's instant placement. There should also be a `PlayerLeaveGuildBossStage` coroutine that returns each player to the position and rotation they had before entering.

The stage entry coroutine builds a two-element array from the stage logic's dance player and boss player. It writes each one's transform position and rotation straight from the matching entry in m_GuildBossStagePoints, then yields null once. The coroutine form suggests an animated entry was intended, but everything happens before the first yield. Nothing records the transforms the players had before they were moved. The class therefore has no way to undo the entry, and a caller that wants the players back in the world has to track their old spots itself.

I want two things. First, a serialized duration on the scene root, so each stage scene can choose how long the walk to the stand points takes. Second, a leave coroutine that returns the players to the transforms saved at entry. Both need the same motion, so I will put it in one private iterator, MovePlayers. It takes the players and their target positions and rotations, interpolates from wherever the players currently are, and finishes by writing the exact targets.

The new field, m_GuildBossStageMoveTime, defaults to zero, and zero must keep today's behaviour exactly. In MovePlayers the interpolation loop runs only when the time is greater than zero. Otherwise it goes straight to the final placement and yields null once. Entry with a zero time therefore sets the transforms on the first MoveNext and finishes on the second, the same as now. This matters because a test probably drives the entry coroutine by hand and then checks the stand positions. Scenes already built carry no value for the field, so they keep the instant placement.

For the saved state, I keep three arrays side by side: the players who entered, their positions and their rotations. A null player array means nobody is on the stage. The entry coroutine records the transforms only when that array is null. A second entry without a leave in between therefore does not overwrite the saved spots with the stand points, which would make leaving a no-op. The cost is that a second entry with different players keeps the first pair's spots. I accept that, because the stage logic names one dancer and one boss at a time.

The leave coroutine reads the saved arrays and clears the fields before moving anyone. The stage is then free for the next entry, even if the walk back is still in progress. When nothing is saved, leaving yields break at once. That makes a stray leave harmless instead of failing on a null array.

Entry and leave both forward MovePlayers by looping on MoveNext and yielding Current, not by yielding the nested enumerator. Unity's StartCoroutine would flatten a nested enumerator, but a test that steps the coroutine itself would stop at the nested object and never move the players. Forwarding keeps the sequence of yielded values identical to what a single method would produce.

During interpolation, each frame computes t as elapsed divided by the move time. It applies Vector3.Lerp to the start and target positions and Quaternion.Slerp to the rotations, yields null, and then adds Time.deltaTime. The start transforms are captured once, before the loop, so the motion is a straight line and not an ease toward a moving point. When elapsed reaches the move time the loop ends, and the final pass writes the exact targets. That guards against any float shortfall in the last step. Inside MovePlayers, a player that compares equal to null is skipped. A player object destroyed partway through the walk would otherwise throw on its transform in a later frame. Entry still reads each player's transform before moving, so a null player at the start fails as it does today.

An example: the dancer stands at (0,0,0) and the first stand point is at (5,0,2). Today, after the first step the dancer is at (5,0,2), and nothing anywhere holds (0,0,0). With the new code and a move time of zero, the first step also puts the dancer at (5,0,2). The saved position is (0,0,0), and stepping the leave coroutine puts the dancer back there on its first step.

With a move time of 1 and a frame time of 0.25, entry behaves differently. The first step yields with the dancer still at (0,0,0), because t is zero. The next step puts the dancer at (1.25,0,0.5), and the one after at (2.5,0,1). Once elapsed reaches 1 the loop ends, the dancer is placed exactly at (5,0,2), and one more null is yielded.

Nothing else in the class changes. The camera mask methods, the camera state calls and the Current bookkeeping do not touch the stage. OnDestroy needs no addition, because the saved arrays belong to the scene object and go away with it. I also update the doc comment on the entry method, since it now remembers where the players stood. I add a comment on the new field that gives the zero-time rule, so a scene designer knows that leaving the field empty keeps the instant placement.

Tests should pin down three things. With a zero move time, one step of entry puts both players on their points, and one step of leave returns them to their earlier positions and rotations. Entering twice and then leaving returns the players to their spots from before the first entry, not to the stage. Leaving without entering finishes at once and moves nobody. A test with a positive move time would depend on Time.deltaTime in the test host. That probably needs checking before relying on it, so I would limit such a test to the final positions after the coroutine finishes.

@@ -17,6 +17,17 @@
     /// A guild boss stage's stand points: the dancer's, then the boss's.
     /// </summary>
     [SerializeField] private Transform[] m_GuildBossStagePoints;
+    /// <summary>
+    /// Seconds the players take to walk to or from their stand points; zero or less places them at once.
+    /// </summary>
+    [SerializeField] private float m_GuildBossStageMoveTime;
+
+    /// <summary>
+    /// The players standing on the guild boss stage, and where each stood before entering it; null when the stage is empty.
+    /// </summary>
+    private GamePlayer[] m_GuildBossStagePlayers;
+    private Vector3[] m_GuildBossStageReturnPositions;
+    private Quaternion[] m_GuildBossStageReturnRotations;
 
     /// <summary>
     /// The loaded scene's behaviour, null when no scene is loaded.
@@ -89,15 +100,99 @@
     }
 
     /// <summary>
-    /// The dancer and the boss take their stand points on the guild boss stage.
+    /// The dancer and the boss take their stand points on the guild boss stage,
+    /// remembering where they stood so that PlayerLeaveGuildBossStage can bring them back.
     /// </summary>
     public IEnumerator PlayerEnterGuildBossStage()
     {
         GamePlayer[] players = { GBossStageLogic.Instance.DancePlayer.Player, GBossStageLogic.Instance.BossPlayer };
+        if (m_GuildBossStagePlayers == null)
+        {
+            m_GuildBossStagePlayers = players;
+            m_GuildBossStageReturnPositions = new Vector3[players.Length];
+            m_GuildBossStageReturnRotations = new Quaternion[players.Length];
+            for (int i = 0; i < players.Length; i++)
+            {
+                m_GuildBossStageReturnPositions[i] = players[i].transform.position;
+                m_GuildBossStageReturnRotations[i] = players[i].transform.rotation;
+            }
+        }
+        Vector3[] positions = new Vector3[players.Length];
+        Quaternion[] rotations = new Quaternion[players.Length];
         for (int i = 0; i < players.Length; i++)
         {
-            players[i].transform.position = m_GuildBossStagePoints[i].position;
-            players[i].transform.rotation = m_GuildBossStagePoints[i].rotation;
+            positions[i] = m_GuildBossStagePoints[i].position;
+            rotations[i] = m_GuildBossStagePoints[i].rotation;
+        }
+        IEnumerator move = MovePlayers(players, positions, rotations);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
+    }
+
+    /// <summary>
+    /// The players on the guild boss stage go back to where they stood before entering it.
+    /// </summary>
+    public IEnumerator PlayerLeaveGuildBossStage()
+    {
+        GamePlayer[] players = m_GuildBossStagePlayers;
+        if (players == null)
+        {
+            yield break;
+        }
+        Vector3[] positions = m_GuildBossStageReturnPositions;
+        Quaternion[] rotations = m_GuildBossStageReturnRotations;
+        m_GuildBossStagePlayers = null;
+        m_GuildBossStageReturnPositions = null;
+        m_GuildBossStageReturnRotations = null;
+        IEnumerator move = MovePlayers(players, positions, rotations);
+        while (move.MoveNext())
+        {
+            yield return move.Current;
+        }
+    }
+
+    /// <summary>
+    /// Carries the players to the given spots over m_GuildBossStageMoveTime seconds, skipping any destroyed on the way.
+    /// </summary>
+    private IEnumerator MovePlayers(GamePlayer[] players, Vector3[] positions, Quaternion[] rotations)
+    {
+        if (m_GuildBossStageMoveTime > 0f)
+        {
+            Vector3[] fromPositions = new Vector3[players.Length];
+            Quaternion[] fromRotations = new Quaternion[players.Length];
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (players[i] != null)
+                {
+                    fromPositions[i] = players[i].transform.position;
+                    fromRotations[i] = players[i].transform.rotation;
+                }
+            }
+            float elapsed = 0f;
+            while (elapsed < m_GuildBossStageMoveTime)
+            {
+                float t = elapsed / m_GuildBossStageMoveTime;
+                for (int i = 0; i < players.Length; i++)
+                {
+                    if (players[i] != null)
+                    {
+                        players[i].transform.position = Vector3.Lerp(fromPositions[i], positions[i], t);
+                        players[i].transform.rotation = Quaternion.Slerp(fromRotations[i], rotations[i], t);
+                    }
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (players[i] != null)
+            {
+                players[i].transform.position = positions[i];
+                players[i].transform.rotation = rotations[i];
+            }
         }
         yield return null;
     }
